Once the stick has gone out it cannot be lit again. A new lighting request is left hanging, no match appears, and the student has to start over with a fresh stick even when most of the wood is left. Let an extinguished stick be relit: the match should travel to the end that is actually left, and the flame should visibly return. A nearly used-up stick should refuse, with the cut-off adjustable per stick in the inspector. A request made while the stick already burns should be ignored, not saved for later. First lighting of a full stick stays as it is.

The lighting block in Update acts on labObj.isDianRaning and moves iDianRanState along. Only two values do anything in the branch that sends the match: 0 puts the match out and starts its tween, and 1 waits for it to arrive. The header describes 3 as the state in which the stick is out, and nothing in that branch answers to it. A request raised in state 3 therefore matches neither test, no match is shown, and the flag stays set.

The smallest change would be to let state 3 through the same test as state 0. That is the right core, but on its own it gives a poor result, because the existing numbers assume a full stick. The match starts at local y -0.1976 and aims 0.1971936 below the stick's position, whatever has burnt away. The drawing code, by contrast, places gmeHuoXin at -0.2 times the remaining share plus 0.0025, so the tip climbs as the stick shortens.

Take a stick with 0.05 of its HCl left, which is a share of 0.5. The tip sits at local y -0.0975. Under the present lines a request in state 3 does nothing at all, and if state 3 were merely admitted the match would still head for -0.1971936, about 0.1 below the wood. With the new lines the lift is 0.2 times 0.5, or 0.1, so the match starts at -0.0976 and aims at -0.0971936 relative to the stick, which is where the tip is.

For a full stick the amount is 0.1, the share is 1 and the lift is 0. The start and the target are then the same as today, and the one second tween is kept. That matters because the first lighting is what existing lessons rely on, and I want one routine to serve both cases without a special path. The match offset keeps mixing a local start with a world target, as it already does; the lift is added to both, so it carries the same assumption that the stick is upright and unscaled.

The remaining share is needed in two places now, so I compute it in GetShengYuBili and let the drawing code use it too. Until now fbili2 held the raw amount and was divided by 0.1 at each use, although its own comment calls it a ratio. After the change it really is one, and the body scale and the tip position come out of the same arithmetic as before. The lookup of the HCl entry stays as unchecked as it is today; I see no reason to change how a missing entry behaves as part of this.

A stick that is almost gone should not light again, since there is hardly anything for the match to touch. I add the public field fMinDianRanBili with a default of 0.1, so the limit can be tuned in the inspector like the other public fields. With 0.005 of HCl left the share is 0.05, which is below the limit, so the request is cleared and the state stays where it is. A share above the limit is accepted. I avoid promising anything about a value sitting exactly on the limit, because the share is the result of a float division. The limit governs lighting only: a stick that is already burning may go on below it.

One trap comes from opening state 3. A request raised while the stick burns is not handled by either present test, so the flag simply stays set. That is harmless as long as state 3 ignores it, but once state 3 reacts, the leftover request would send a match the moment the flame goes out, without anyone asking. I therefore clear the request in state 2, in a branch of its own ahead of the one that sends the match.

The branch for exactly one linkedBy comes first and I leave it alone. It still cancels the request and puts the state back to 0, whether the stick is fresh or has been out. This is also why the length check lives in SendHuoChai and not in a test for state 3: a short stick that has been set back to 0 this way must meet the same limit and get the same lifted match position.

The arrival code needs attention as well. It calls SetActive(true) on gmeFire, which is enough for an object that starts hidden, but putting the flame out probably stops the particle system and leaves the object active. Activating it again would then do nothing, and the stick would be in state 2 with no visible fire. Calling Play explicitly covers this, and on the first lighting it should be harmless if the system is already running. I also stop gmeSmoke there, so smoke left over from going out does not run on beside the new flame. The material is already set back to Huox on arrival, so the tip glows again without further work.

I considered resetting the state to 0 whenever the flame goes out, which would make relighting happen almost by itself. I prefer to keep 3, because iDianRanState is public and other scripts probably read it to tell a burnt stick from a fresh one. State 3 now ends only when a request is accepted or when the linked branch resets it, as it does today.

Relighting in a place where the flame cannot live needs nothing extra. Arrival sets state 2, and the burning code then judges the surroundings as it does for any lit stick, so it can put the flame out again straight away. The flag is already handled by then, so the match should not keep coming back in a loop; that is worth confirming in the scene.

A test should pin down five things: a full stick gets the same match start and target as now, a half-burnt stick in state 3 gets both raised by 0.1 and reaches state 2 with the fire playing, a stick with a share of 0.05 clears the request and stays in state 3, a request during burning is cleared and sends no match later, and a stick with one linkedBy still cancels.

@@ -2,7 +2,8 @@
  * Runs a stick (木条) in a Unity chemistry lab scene. Awake registers it as a lab object with
  * desktop position limits, fixed angles and a menu. Start gives its sealed container 0.1 of HCl,
  * which Update reads as the stick's remaining length. Update steps through iDianRanState: 0 sends
- * a match, 1 waits for it to arrive, 2 burns, and 3 is out. While burning, it checks other lab
+ * a match, 1 waits for it to arrive, 2 burns, and 3 is out. A lighting request in state 3 sends
+ * the match again, to the end that is left, unless the stick is too short. While burning, it checks other lab
  * objects to decide where the flame is and sets the flame size, or puts it out, from the CH4
  * fraction. UpdateTransFormForLink keeps the stick placed relative to the objects it is linked to.
  */
@@ -21,9 +22,14 @@
 
     /// <summary>
     /// Lighting state. Any value other than 2 makes Update return once the lighting block is done,
-    /// so the flame logic runs only while burning.
+    /// so the flame logic runs only while burning. A stick that is out (3) can be lit again.
     /// </summary>
     public int iDianRanState;
+
+    /// <summary>
+    /// 剩余长度比例小于这个值时，木条太短，不能再点燃
+    /// </summary>
+    public float fMinDianRanBili = 0.1f;
 
     private LabObjectChem labObj;
 
@@ -143,16 +149,18 @@
                 labObj.isDianRaning = false;
                 iDianRanState = 0;
             }
+            else if (iDianRanState == 2)
+            {
+                // The stick already burns. The request is dropped here, because otherwise it would
+                // stay set and send a match as soon as the flame goes out.
+                labObj.isDianRaning = false;
+            }
             else
             {
-                if (iDianRanState == 0)
-                {
-                    //火柴移向木条
-                    gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
-                    gmeHuoChai.SetActive(true);
-                    v3HuoChaiTarget = this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0);
-                    iTween.MoveTo(gmeHuoChai, v3HuoChaiTarget, 1f);
-                    iDianRanState = 1;
+                //没点燃过，或者已经熄灭，都可以点燃
+                if (iDianRanState == 0 || iDianRanState == 3)
+                {
+                    SendHuoChai();
                 }
 
                 // The match must arrive within 1 mm of the same target it was sent to.
@@ -164,6 +172,10 @@
                     gmeFire.SetActive(true);
                     gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;//烧到了木条
                     gmeFire.GetComponent<ParticleSystem>().startSize = 0.1f;
+                    // After the stick has been out, the fire object can still be active with its
+                    // particles stopped, so SetActive alone does not bring the flame back.
+                    gmeFire.GetComponent<ParticleSystem>().Play();
+                    gmeSmoke.GetComponent<ParticleSystem>().Stop();
                     iDianRanState = 2;
                     // The tween is stopped once the match is within 1 mm, so it does not keep
                     // moving the hidden match.
@@ -178,9 +190,9 @@
         }
 
         //计算木条的长度，这个比例=还剩多少的比例
-        fbili2 = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Strings.ChemYPName.HCl)];
-        gmeBodyCube.transform.localScale = new Vector3(1, fbili2 / 0.1f, 1);
-        gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * (fbili2 / 0.1f) + 0.0025f, 0);
+        fbili2 = GetShengYuBili();
+        gmeBodyCube.transform.localScale = new Vector3(1, fbili2, 1);
+        gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * fbili2 + 0.0025f, 0);
         gmeFire.transform.position = gmeHuoXin.transform.position;
 
         Vector3 v3FirePosition = gmeFire.transform.position;
@@ -306,6 +318,39 @@
     }
 
     /// <summary>
+    /// 木条剩余长度的比例，1表示完整，0表示烧完
+    /// </summary>
+    private float GetShengYuBili()
+    {
+        return labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Strings.ChemYPName.HCl)] / 0.1f;
+    }
+
+    /// <summary>
+    /// 把火柴移向木条当前的末端，第一次点燃和熄灭后再次点燃都用它
+    /// </summary>
+    private void SendHuoChai()
+    {
+        float fbili = GetShengYuBili();
+        if (fbili < fMinDianRanBili)
+        {
+            //木条太短，取消点燃，状态不变
+            labObj.isDianRaning = false;
+            return;
+        }
+
+        // The lower end rises by 0.2 times the burnt share, so the match is raised by the same
+        // amount. For a full stick this is 0.
+        float fUp = 0.2f * (1 - fbili);
+
+        //火柴移向木条
+        gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f + fUp, 0);
+        gmeHuoChai.SetActive(true);
+        v3HuoChaiTarget = this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f + fUp, 0);
+        iTween.MoveTo(gmeHuoChai, v3HuoChaiTarget, 1f);
+        iDianRanState = 1;
+    }
+
+    /// <summary>
     /// 让其他的物体和当前物体的关联物体保持关联
     /// </summary>
     public void UpdateTransFormForLink()
